Every attached control can always be both moved and resized, and callers have no way to allow only one of the two. A form that wants fixed-size panels the user can drag around still gets resize cursors and resizing at every edge. A form that wants panels resizable in place still lets a drag in the middle move them. I would like two public boolean options on the controller, `ResizingEnabled` and `MovingEnabled`, both on by default so today's behaviour stays as it is. Each should turn one kind of drag off for all attached controls, with cursor shapes that match what a press will actually do.

The controller sorts every cursor position into a zone. It does this through GetLocationKind, in both MouseMove and MouseDown. In MouseMove the zone picks the cursor shape through SetupCursor. In MouseDown it is stored in DraggingKind and decides what the drag does. Inner sets IsDraggingForMove. Every other kind goes to the default branch, sets IsDraggingForResizing, and may clip the cursor to the parent. Nothing in that path consults any setting, so a border zone always resizes and the inner area always moves. The only knobs are ResizingBorderWidth and MinimumSize. Neither can switch a behaviour off: the width setter rejects anything not greater than zero, so a one-pixel resize band always remains.

What is missing is a per-controller switch for each kind of drag. I add two public properties, ResizingEnabled and MovingEnabled, backed by fields that start as true. With both true, every path behaves exactly as today, so the existing caller that only creates a controller and attaches a panel keeps the same behaviour. The tests that exercise ResizingBorderWidth, MinimumSize and Attach(null) touch nothing I change.

The central decision is where "resizing is off" takes effect. The cursor shape and the drag kind must agree. A SizeNWSE cursor over a corner that then moves the control would be confusing. So I do not patch SetupCursor and MouseDown separately. Instead I add one small private helper, GetEffectiveLocationKind. It calls GetLocationKind and, when ResizingEnabled is false, turns every border kind into Inner. Both handlers call this helper in place of GetLocationKind. The corner and edge cases then need no changes at all. With resizing off, those zones simply never arrive there. The whole control becomes one move handle, which is what a user of fixed-size panels expects: they can grab the panel anywhere.

The helper leaves Outer untouched, and I don't want to quietly change how Outer behaves. In MouseDown, Outer falls into the default branch, which sets the resize flag without clipping. ResizeControl has no case for Outer, so such a drag only refreshes the control. Keeping that as is avoids widening the change.

MovingEnabled is handled where the inner area is acted on, not by remapping. I considered mapping Inner to Outer when moving is off, since Outer already shows the default cursor through SetupCursor's default branch. But Outer in MouseDown starts a resize drag, and ResizeControl would call Refresh on every mouse move for nothing. So I handle it directly. In SetupCursor, the Inner case shows Cursors.Default instead of SizeAll when moving is off. It keeps the existing pattern of comparing before assigning, so repeated moves do not reassign the cursor. In MouseDown, the Inner case breaks out of the switch before clipping the cursor or setting IsDraggingForMove. DraggingKind and the before-values are still recorded, as they are today, but no flag is set. MouseMove therefore neither moves nor resizes, and MouseUp clears the clip and flags harmlessly.

The two switches combine sensibly. With resizing off and moving on, the whole control moves. With moving off and resizing on, the borders resize and the middle is inert. With both off, borders become Inner, Inner is inert, and nothing can be dragged. The cursor stays default everywhere except where the raw zone is Outer, which already gets the default cursor.

Because the controller is shared, turning an option off while a drag of that kind is under way needs a decision. Without care, the flag would stay set until MouseUp. The control would keep resizing or moving after the caller turned that behaviour off, and the cursor clip would remain. So each setter checks its drag flag when given false. If that kind of drag is running, it clears the flag and sets Cursor.Clip to Rectangle.Empty, the same release that MouseUp performs. Turning an option on never starts anything; the next MouseDown picks it up. I do not touch the other flag, so switching off resizing during a move drag leaves the move alone.

One example shows the difference. Take a 100 by 80 panel at (50, 50) with no parent and the default border of 10. The user presses at (5, 5) and moves to (15, 12). Today GetLocationKind gives UpperLeft. In ResizeControl, deltaX is 10 and deltaY is 7, so the requested size is 90 by 73, well above the 30 by 30 minimum. SetBounds puts the panel at (60, 57) with size 90 by 73. With ResizingEnabled false, the helper reports Inner, MouseDown starts a move, and MoveControl computes 50 - (5 - 15) = 60 and 50 - (5 - 12) = 57. The panel ends up at (60, 57) and stays 100 by 80. The origin lands in the same place either way. Only the size differs, which is the point.

A second example covers moving. On the same panel, the user presses at (50, 50) and moves to (70, 60). Today that is Inner, and MoveControl takes the panel to (70, 60). With MovingEnabled false, the press starts no drag. The panel stays at (50, 50), and while the pointer hovers in the middle the cursor is the default arrow rather than SizeAll. A press at (95, 40) is still Right and still resizes, exactly as now.

Some things deliberately stay as they are. Attach still raises an undersized control to MinimumSize even when resizing is off. MinimumSize is still validated against three border widths. Detach still resets the cursor to default. Those rules concern the geometry of the zones, not which drags are allowed. Tying them to the new switches would change results for callers who never touch them.

Comments have to stay true. The class header says MouseMove either moves or resizes; I add that the two options can switch either kind of drag off for every attached control. The MouseDown comment says the stored zone decides whether MouseMove moves or resizes. That remains true, but the zone is now the effective one, so I say so there. I also note in the Inner case why it may return before doing anything.

For tests, the handlers are private, but they are hooked to the control's events. A small Control subclass that exposes OnMouseDown, OnMouseMove and OnMouseUp can drive them without a parent, so Cursor.Clip is never set for moves. A test should pin down several things. Both properties default to true. With ResizingEnabled false, a press at (5, 5) and a move to (15, 12) on the 100 by 80 panel at (50, 50) gives location (60, 57) and size 100 by 80. With MovingEnabled false, a press and move in the middle leaves the location unchanged, while a press on the right edge still changes the width. Turning ResizingEnabled off between MouseDown and MouseMove on a border should leave the size untouched. Resize drags do clip the cursor when a parent exists, so that case is best tested without a parent, or with the clip checked only for being released.

I also checked that the new members use only what the file already relies on. They use the private drag properties, Cursor.Clip and Rectangle.Empty, as MouseUp does, and the LocationKind values already referenced in the switches. No new import is needed.

@@ -3,8 +3,10 @@
  * controller. Attach hooks each control's mouse and paint events, and Detach unhooks them.
  * MouseDown records the starting cursor point, size and location, sorts the point into a border
  * zone or the inner area, and may clip the cursor to the parent. MouseMove then either moves the
- * control or resizes it from that zone, keeping at least MinimumSize; MouseUp ends the drag. Every
- * handler works on the one Control field, so only one control can be dragged at a time.
+ * control or resizes it from that zone, keeping at least MinimumSize; MouseUp ends the drag.
+ * ResizingEnabled and MovingEnabled switch either kind of drag off for every attached control;
+ * with resizing off the border zones move the control like the inner area. Every handler works
+ * on the one Control field, so only one control can be dragged at a time.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,9 @@
 		
 		bool _isDraggingForResizing = false;
 		bool _isDraggingForMove = false;
+		
+		bool _resizingEnabled = true;	// 境界のドラッグでリサイズできるか
+		bool _movingEnabled = true;		// 内側のドラッグで移動できるか
 		
 		int _resizingBorderWidth = 10;	// リサイズ操作が可能なコントロール端からの幅
 		/// <summary>
@@ -78,6 +83,38 @@
 				if (value.Height < this.ResizingBorderWidth * 3) throw new ArgumentOutOfRangeException("Height 属性未到 ResizingBorderWidth 的 3 倍");
 				if (value.Width < this.ResizingBorderWidth * 3) throw new ArgumentOutOfRangeException("Width 属性未到 ResizingBorderWidth 的 3 倍");
 				this._minimumSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether dragging a border zone resizes the control. When false, the border zones act
+		/// like the inner area, so the control can be grabbed anywhere to move it. Turning it off
+		/// during a resize drag ends that drag and frees the cursor.
+		/// </summary>
+		public bool ResizingEnabled {
+			get { return this._resizingEnabled; }
+			set {
+				this._resizingEnabled = value;
+				if (!value && this.IsDraggingForResizing) {
+					this.IsDraggingForResizing = false;
+					Cursor.Clip = Rectangle.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether dragging the inner area moves the control. When false, the inner area keeps the
+		/// default cursor and a press there starts no drag. Turning it off during a move drag ends
+		/// that drag and frees the cursor.
+		/// </summary>
+		public bool MovingEnabled {
+			get { return this._movingEnabled; }
+			set {
+				this._movingEnabled = value;
+				if (!value && this.IsDraggingForMove) {
+					this.IsDraggingForMove = false;
+					Cursor.Clip = Rectangle.Empty;
+				}
 			}
 		}
 		#endregion プロパティ
@@ -223,6 +260,21 @@
 			return locationKind;
 		}
 
+		/// <summary>
+		/// The zone the handlers act on. With resizing off, every border zone counts as the inner
+		/// area, so the cursor shape and the drag both treat it as a move handle. Outer is left as
+		/// it is.
+		/// </summary>
+		LocationKind GetEffectiveLocationKind(Point aCursorLocation) {
+			LocationKind locationKind = GetLocationKind(aCursorLocation);
+
+			if (!this.ResizingEnabled && locationKind != LocationKind.Inner && locationKind != LocationKind.Outer) {
+				locationKind = LocationKind.Inner;
+			}
+
+			return locationKind;
+		}
+
 		bool IsUnderMinimumSize(Size aControlSize) {
 			if (aControlSize.Width <= this.MinimumSize.Width || aControlSize.Height <= this.MinimumSize.Height) {
 				return true;
@@ -260,7 +312,12 @@
 					}
 					break;
 				case LocationKind.Inner:
-					if (this.Control.Cursor != Cursors.SizeAll) {
+					// Without moving, the inner area offers no drag, so it keeps the default cursor.
+					if (!this.MovingEnabled) {
+						if (this.Control.Cursor != Cursors.Default) {
+							this.Control.Cursor = Cursors.Default;
+						}
+					} else if (this.Control.Cursor != Cursors.SizeAll) {
 						this.Control.Cursor = Cursors.SizeAll;
 					}
 					break;
@@ -439,7 +496,7 @@
 			this.Control = (Control)sender;
 
 			Point currentCursorLocation = new Point(e.X, e.Y);
-			LocationKind locationKind = GetLocationKind(currentCursorLocation);
+			LocationKind locationKind = GetEffectiveLocationKind(currentCursorLocation);
 			
 			// While dragging, the cursor shape is left as set at the start, even if the pointer
 			// crosses into another zone.
@@ -461,14 +518,20 @@
 			this.ControlBeforeSize = this.Control.Size;
 			this.ControlBeforeLocation = this.Control.Location;
 
-			// This zone is kept until MouseUp and decides whether MouseMove moves or resizes.
-			this.DraggingKind = GetLocationKind(new Point(e.X, e.Y));
+			// This zone is kept until MouseUp and decides whether MouseMove moves or resizes. It is
+			// the effective zone, so with resizing off a border press starts a move.
+			this.DraggingKind = GetEffectiveLocationKind(new Point(e.X, e.Y));
 
 			Rectangle clientRectInScreen;
 			Point point;
 
 			switch (this.DraggingKind) {
 				case LocationKind.Inner:
+					// Moving is off, so a press in the inner area neither clips the cursor nor starts a drag.
+					if (!this.MovingEnabled) {
+						break;
+					}
+
 					// 親のコントロールがあれば、マウスの動きを親の中に限定する。
 					if (this.Control.Parent != null) {
 						// Shifts the parent's display area by the grab offset and shrinks it by
